The following axis always returns every later node, descendants included. Code that processes each result together with its whole subtree, such as copying the rest of a document, therefore handles the nested nodes again and has to work out for itself which results lie inside earlier ones.

Make it possible to ask the following axis for only the outermost following nodes, meaning the top of each following subtree and nothing beneath it. This should be opt-in when the axis is created in code. The axis as the parser registers it must keep returning the full set in the same order.

Today the walk has only one shape. Whenever `next()` gets a non-null node from `iter`, it sets `parent = node` and `iter = node.Children` before returning it, so the next call always goes down into the node just handed out. That is right for the following axis as XPath defines it, but a consumer that treats a result as a whole subtree then meets every nested node a second time.

The set such a consumer wants is easy to state. If a node follows the context node, all its descendants follow it too, so the axis result is a series of complete subtrees. The tops of those subtrees carry the same information without the repetition. Neither the iterator nor the axis expression takes anything but the context node and the evaluation context, so there is currently no place to ask for them.

The descent is the only step that has to differ. If `iter` and `parent` are left alone after a node is returned, `iter` is still positioned among the siblings at the current level and `parent` is still the point to climb from. The next call takes the following sibling, and when the level runs out the existing climb sets `iter = parent.FollowingSiblings` and moves to `parent.Parent`. So I put the two assignments behind a boolean and leave the climbing code as it is.

Take A(B(C), D(E)) with B as the context node. Under the present lines the first call returns D and points `iter` at D's children, the second returns E, and the walk then climbs out and ends. With the option on, the first call returns D and leaves `iter` on B's following siblings. The second call finds none left, climbs from A, and ends if A is the root. The result is D alone, and C is skipped in both cases.

A deeper tree shows that climbing still works. In R(A(B, D(E)), F(G)), starting at B, the full walk gives D, E, F, G. The outermost walk gives D, exhausts that level, moves to A's following siblings with R as the climb point, and gives F. G is never visited. An attribute as context node needs no separate treatment either: the comment in the constructor says its walk starts with the owner element's children, and those are the tops of the subtrees that follow the attribute inside its owner. For an attribute on A(B(C), D) that means B and D, where the full walk gives B, C, D.

I considered filtering the full walk instead, dropping each result that has an earlier result as an ancestor. That would still visit every nested node only to discard it, and it would need ancestor checks based on node identity, which I would have to verify for `Node` first. Not descending is simpler and does less work. A separate iterator class would repeat the sibling and climbing logic for the sake of one condition, so I rule that out as well.

The choice belongs on the axis expression, because `eval` is what creates the iterator. `FollowingAxisExpr` gets a constructor taking the boolean, stores it in a readonly field and passes it on. The parser registers the axis with `new FollowingAxisExpr()`, so the parameterless constructor has to be written out now that another one exists, and it selects the full walk. The one-argument iterator constructor stays in the same way, in case other code creates the iterator directly. I add no XPath syntax: the option is for code that builds the axis itself, and query results do not change.

Inside the iterator constructor the flag has to be stored before anything else, because the attribute branch there returns early and an assignment placed after it would be missed for attributes. Two comments in `next()` also stop being generally true, the one about each returned node becoming the new parent and the one with the D, E example, so both need to say which walk they describe. The summary at the top of the file speaks only of preorder and should mention the option too.

Tests should pin down both walks on the same small trees: D, E against D for the first example, and D, E, F, G against D, F for the second, which covers the climb. An attribute context node deserves its own case, since it takes the early return. One more check should confirm that an axis created without an argument still gives the full sequence in its present order.

@@ -1,7 +1,9 @@
 /*
  * Implements the following axis: every node after the context node in document order, excluding
  * its descendants. eval rejects non-node items with a reported ITEM_NOT_A_NODE error and an empty
- * result. Otherwise FollowingNodeIterator walks the tree lazily in preorder.
+ * result. Otherwise FollowingNodeIterator walks the tree lazily, by default in preorder. An axis
+ * built for outermost nodes only leaves out every node whose parent is also on the axis, so each
+ * following subtree is represented by its root alone.
  */
 using System;
 using Pelvitia.XML.XBRL.XPath2.DM;
@@ -10,6 +12,20 @@
     
     internal class FollowingAxisExpr:AxisExpr
     {
+        private readonly bool outermostOnly;
+        
+        public FollowingAxisExpr() : this(false)
+        {
+        }
+        
+        // With outermostOnly set, eval returns the roots of the following subtrees and not the
+        // nodes below them. This suits a caller that handles each returned node together with its
+        // whole subtree.
+        public FollowingAxisExpr(bool outermostOnly)
+        {
+            this.outermostOnly = outermostOnly;
+        }
+        
         public override ItemIterator eval(Item item, ExprContext context)
         {
             if (!item.IsNode())
@@ -18,14 +34,22 @@
                 return NullItemIterator.Instance;
             }
             
-            return (new FollowingNodeIterator((Node) item));
+            return (new FollowingNodeIterator((Node) item, outermostOnly));
         }
     }
     
     internal sealed class FollowingNodeIterator : ItemIterator
     {
-        public FollowingNodeIterator(Node node)
+        public FollowingNodeIterator(Node node) : this(node, false)
         {
+        }
+        
+        // outermostOnly selects the outermost walk, which never descends into a returned node.
+        // Otherwise the full walk returns the descendants of each returned node as well.
+        public FollowingNodeIterator(Node node, bool outermostOnly)
+        {
+            this.outermostOnly = outermostOnly;
+            
             // An attribute has no siblings, so the walk starts with its owner element's children,
             // which follow the attribute in document order.
             if (node.Type == Node_Fields.ATTRIBUTE)
@@ -51,15 +75,20 @@
                 Node node = (Node) iter.next();
                 if (node != null)
                 {
-                    // Each returned node becomes the new parent, so its children are visited right
-                    // after it.
-                    parent = node;
-                    iter = node.Children;
+                    // In the full walk each returned node becomes the new parent, so its children
+                    // are visited right after it. In the outermost walk iter and parent stay on the
+                    // current level, so the next step goes to the following sibling.
+                    if (!outermostOnly)
+                    {
+                        parent = node;
+                        iter = node.Children;
+                    }
                     return node;
                 }
                 
                 // When a level is exhausted, the walk moves to the parent's following siblings and
-                // climbs one level. Starting at B in A(B(C), D(E)) yields D, then E, and skips C.
+                // climbs one level. Starting at B in A(B(C), D(E)) skips C and yields D, then E in
+                // the full walk, and D alone in the outermost walk.
                 iter = parent.FollowingSiblings;
                 node = parent.Parent;
                 if (node == null)
@@ -73,6 +102,7 @@
         
         private ItemIterator iter;
         private Node parent;
+        private readonly bool outermostOnly;
     }
     
 }
